The purchase order filter test only compares how many orders come back, so a filter that returns the wrong order still passes when the count matches. Each filter that finds orders should be shown to find the right ones, since their identity is the point of the test.

Ordens calls the purchase order card and keeps only quantidade from the total, so every assertion in the filter test that uses it compares a bare count. The comment above those assertions makes a stronger claim: only order 1 matches the product filters, order 3 uses the service, and buyer 2 is only on order 2. Nothing checks that. Four of the six calls expect "1", and any single order satisfies them. Orders 1 and 3 are the easiest to confuse, because both have an item at position 2, one a product and the other a service.

Take the product title filter. If the API mixed up the two kinds of item and returned order 3 alone, the helper would give "1" today and the assertion would pass. With the total value read as well, the same wrong answer gives ("1", "600,00") against an expected ("1", "300,00") and fails. The service filter is the mirror case: it should give ("1", "600,00"), and order 1 coming back in its place would give "300,00".

I read the value from the same total object rather than asking for order keys through another route. The three orders are worth 300,00, 100,00 and 600,00, and no two combinations of them share a sum, so the value identifies the set that matched. Carrier 6 should therefore give ("2", "900,00"), which only orders 1 and 3 add up to. It also keeps one request per call, which matters because the saved filter read afterwards must still be the one from the buyer 2 call. This rests on the card's total value following the filter as its count does, which is probably so but should be confirmed when the test runs against the API.

The grade 2 case matches nothing, so there is no order to identify. I keep its check on the count alone, because these lines do not establish how the API writes an empty total. The helper's summary says Ordens returns only the count, so that sentence has to change too.

@@ -210,11 +210,16 @@
 
         /// <summary>
         /// Each helper sends a raw query string to one card and returns the field the tests
-        /// compare; Ordens returns only the total count.
+        /// compare; Ordens returns the total count and the total value, which together tell which
+        /// orders matched.
         /// </summary>
         private string[] Solicitacoes(string filtro) => Lista(Get("cards/solicitacoescompras?" + filtro), "dados", "solicitacaoNro");
         private string[] Cotacoes(string filtro) => Lista(Get("cards/cotacoes?" + filtro), "dados", "cotacaoNro");
-        private string Ordens(string filtro) => Get("cards/ordenscompras?" + filtro).GetProperty("dados").GetProperty("total").GetProperty("quantidade").GetString();
+        private (string Quantidade, string Valor) Ordens(string filtro)
+        {
+            JsonElement total = Get("cards/ordenscompras?" + filtro).GetProperty("dados").GetProperty("total");
+            return (total.GetProperty("quantidade").GetString(), total.GetProperty("valor").GetString());
+        }
         private string[] Notas(string filtro) => Lista(Get("cards/notasfiscais?" + filtro), "dados", "quantidade");
 
         [Fact]
@@ -252,12 +257,14 @@
             // Order 1's item is product 2 with grade AZ. Order 3's position 2 is a service, so
             // only order 1 matches the product filters. Service 1 heads service 2, which order 3
             // uses. Carrier 6 is on orders 1 and 3, and buyer 2 is only on order 2.
-            Assert.Equal("1", Ordens("Produto.PonteiroProduto=1&Produto.Tipo=Titulo"));
-            Assert.Equal("1", Ordens("Produto.PonteiroProduto=2&Produto.PonteiroItemGrade1=1&Produto.Tipo=Analitico"));
-            Assert.Equal("0", Ordens("Produto.PonteiroProduto=2&Produto.PonteiroItemGrade1=2&Produto.Tipo=Analitico"));
-            Assert.Equal("1", Ordens("ListaServico[0].Ponteiro=1&ListaServico[0].Tipo=Titulo"));
-            Assert.Equal("2", Ordens("ListaTransportadora=6"));
-            Assert.Equal("1", Ordens("ListaComprador=2"));
+            // The value tells the orders apart: order 1 is worth 300,00, order 2 100,00 and order
+            // 3 600,00, and no two combinations share a sum.
+            Assert.Equal(("1", "300,00"), Ordens("Produto.PonteiroProduto=1&Produto.Tipo=Titulo"));
+            Assert.Equal(("1", "300,00"), Ordens("Produto.PonteiroProduto=2&Produto.PonteiroItemGrade1=1&Produto.Tipo=Analitico"));
+            Assert.Equal("0", Ordens("Produto.PonteiroProduto=2&Produto.PonteiroItemGrade1=2&Produto.Tipo=Analitico").Quantidade);
+            Assert.Equal(("1", "600,00"), Ordens("ListaServico[0].Ponteiro=1&ListaServico[0].Tipo=Titulo"));
+            Assert.Equal(("2", "900,00"), Ordens("ListaTransportadora=6"));
+            Assert.Equal(("1", "100,00"), Ordens("ListaComprador=2"));
 
             // The saved filter is the one from the last call: buyer C2 and no product, which reads
             // back as Invalido.
